A discovered CPU-and-memory resource is tied to its node by node ID alone, yet that ID cannot be given when the resource is created or copied. It starts on node 0, or on the source's node, and must be corrected afterwards. The parent check also demands a whole node object. Callers holding just an ID should be able to create, re-home and test a resource directly, with existing behaviour unchanged.

The only thing joining a DiscoveredCpuAndMemory to its node is an integer, but the class makes that integer awkward to work with. The parameterless constructor sets ParentNodeId to 0, and the copy constructor takes the parent link from its source. Neither accepts the ID the caller actually wants. IsChildOf has the matching gap: it needs an IDiscoveredObject that is a DiscoveredNode, although all it reads from that node is NodeID.

Callers already work around this. The discovery result code creates a resource and fills in ParentNodeId from node.NodeID through an initializer, and elsewhere it clones a resource and then overwrites the clone's ParentNodeId with a mapped ID when there is one. Both work, but in between the object points at the wrong node, and forgetting the second step leaves a plausible-looking link to node 0 or to the old node. I want the link to be stated at the moment the object comes into being.

I add one constructor that takes the node ID and one that takes a source plus the new node ID. The second chains to the existing copy constructor, so whatever that copies is still copied in one place and only the link is replaced afterwards. I considered accepting a DiscoveredNode instead, but the mapping case has just an ID in hand, and an integer parameter also cannot compete with the copy constructor when someone passes null. For the question side I add IsChildOfNode, which compares an ID with ParentNodeId, and let IsChildOf call it once the type test has passed. That keeps a single definition of what being a child means.

Take a resource copied from one whose ParentNodeId is 5, destined for node 12. At present the copy begins with 5 and needs a separate assignment; with the new constructor it has 12 as soon as it is built, and the source keeps 5. Asking whether it belongs to node 12 now requires a DiscoveredNode with that NodeID, whereas IsChildOfNode(12) will answer true and IsChildOfNode(5) false. IsChildOf gives the same answers as before: the type test still runs first, so null or another kind of object yields false without reaching the cast. I give 0 no special meaning, so a resource left at 0 is a child of node 0 under both checks. Rejecting 0 in only one of them would make them disagree.

The existing constructors keep their signatures and results, so present callers need no change, and nothing is added to the serialized members. Moving the clone-and-assign code over to the new constructor can follow separately; it would pass the source's own ParentNodeId when no mapping exists. Tests should pin down that the ID constructor sets the link, that the re-homing copy takes the given ID while leaving its source alone, and that IsChildOf and IsChildOfNode agree for a matching node, a different node and node 0, with IsChildOf still false for null.

@@ -18,6 +18,24 @@
         {
             // Until the ID is set, IsChildOf matches only a DiscoveredNode whose NodeID is 0.
             ParentNodeId = 0;
+        }
+
+        /// <summary>
+        /// Creates the resource already linked to the node with the given ID.
+        /// </summary>
+        public DiscoveredCpuAndMemory(int parentNodeId)
+        {
+            ParentNodeId = parentNodeId;
+        }
+
+        /// <summary>
+        /// Copies the resource and links the copy to the node with the given ID.
+        /// </summary>
+        public DiscoveredCpuAndMemory(DiscoveredCpuAndMemory obj, int parentNodeId) : this(obj)
+        {
+            // The copy constructor has taken over the link of the source; only the copy is moved
+            // to the new node.
+            ParentNodeId = parentNodeId;
         }
 
         public DiscoveredCpuAndMemory(DiscoveredCpuAndMemory obj) : base(obj)
@@ -47,7 +65,17 @@
         {
             // A parent that is not a DiscoveredNode yields false, and so does null, because the is
             // test fails before the cast runs.
-            return parent is DiscoveredNode && ((DiscoveredNode)parent).NodeID == ParentNodeId;
+            return parent is DiscoveredNode && IsChildOfNode(((DiscoveredNode)parent).NodeID);
+        }
+
+        /// <summary>
+        /// Tells whether the resource belongs to the node with the given ID, for callers that
+        /// have no DiscoveredNode at hand.
+        /// </summary>
+        public bool IsChildOfNode(int nodeId)
+        {
+            // An ID of 0 gets no special treatment, so that this agrees with IsChildOf.
+            return nodeId == ParentNodeId;
         }
         public override string DisplayName
         {
